Printing ignores the page range in the document's printer settings. When someone asks for only some pages, for example sheets 4 to 5 of a large layout, every sheet still comes out from page 1, which wastes paper when a single sheet needs reprinting. A job limited to some pages should print just those pages, with each sheet keeping its content and its number within the whole layout. A start or end left at 0 means that end is open. If the range contains no page of the layout, the job should be cancelled. Jobs without a range must print as they do today.

The printer tiles the layout into windows and walks through them with a counter. The counter begins at 1, each finished page moves the window one step, and HasMorePages answers false only once the counter is greater than TotalPages. Nothing in that walk looks at the PrinterSettings of the document, so a request for some pages has no effect: the job starts at the first window and ends at the last.

That is a gap in this class and not in its caller. PrintDocument carries PrintRange, FromPage and ToPage, but it only transports them; the PrintPage handler is what decides which content belongs to a page and when to stop. The main form creates the printer with a document and calls Print on it straight away, so the document's settings are the natural channel, and neither the constructor nor Print needs a new parameter.

Two things in PageInfo stand in the way. The first is the end condition, which is tied to TotalPages. The second is the way the window moves: SetToNextPage only knows how to step from the current page to the one after it, adding the page width, or going back to X 0 and adding the page height when the counter is a multiple of _pagesInLine. There is no direct route to page 4.

I could reach page 4 by calling the existing step three times before the first drawing. That works, but it makes the start of a range depend on a loop, and it keeps the position as an accumulated value. The position is a plain function of the page number: with a zero-based index, the column is the remainder by _pagesInLine and the row is the quotient. I prefer to compute it that way in one method, SetToPage, and let moving to the next page be SetToPage with the counter plus one. Then there is a single rule for where a page lies, and both uses share it.

The two rules have to agree for ordinary jobs. Take 3 pages per row and a window of 500 by 700. Today, after page 3, the counter is divisible by 3, so the window goes to X 0 and Y 700, and the counter becomes 4. With the new rule page 4 has index 3, remainder 0 and quotient 1, which gives X 0 and Y 700 again. After page 4 the present step adds 500 to X; the new one takes index 4, remainder 1, quotient 1, and lands on X 500 and Y 700 as well. The sequence from page 1 is therefore unchanged.

For the end I give PageInfo a _lastPage that the constructor sets to TotalPages right after the page layout is calculated, so a job with no range compares against the same number as now. RestrictToPages lowers it only when the requested end is above 0 and below the total. A range of 5 to 99 in a layout of 6 pages thus ends at 6, because an end beyond the layout should mean the rest of it and must not produce empty sheets.

TotalPages itself stays untouched on purpose. Shrinking it to the size of the range would be a tempting shortcut for the end condition, but that figure describes the whole layout, and the header text probably uses it as well. Someone reprinting sheet 4 of 6 wants a replacement that says page 4 of 6, so it can be slotted back among the others. Keeping _pageCounter as the number in the layout, and only starting it elsewhere, provides that without touching the header.

Here is a full example with that 6-page layout and a range of 4 to 5. Under the present lines the settings are never consulted: pages 1 to 6 are drawn, and the job stops when the counter reaches 7. Under the new lines _lastPage becomes 5 and the window starts at X 0, Y 700 with the counter at 4. After that page the counter is 5, which is not greater than 5, so there is another page; after it the counter is 6 and HasMorePages returns false. Two sheets come out instead of six.

FromPage and ToPage are both 0 in fresh printer settings, so a caller can select SomePages and fill in only one of them. I read 0 as an open end. From 0 to 2 starts at page 1, because the start is raised to at least 1, and from 3 to 0 runs to the last page, because an end of 0 leaves _lastPage alone. Treating the zeros literally would turn half-filled settings into an empty job, which is hardly what anybody means by them.

A range can also miss the layout altogether. With 8 to 9 on six pages, _lastPage stays 6 and the counter starts at 8; a reversed range such as 5 to 2 gives a last page of 2 and a counter of 5. In both cases HasMorePages is false before anything has been drawn, which is exactly the question I need answered, so I reuse it and need no second check. The handler then sets Cancel on the event arguments and returns. Falling back to the complete layout would bring back the wasted paper, and clamping to the last page would print something that was not requested.

This cannot be settled earlier, in BeginPrint, because the number of pages depends on the margin bounds and the header height, and PageInfo receives those only during the first PrintPage. The cancellation therefore happens when the print system has already opened a page. Cancel is the documented way to give up a job at that point, but whether a given driver still feeds a blank sheet has to be checked on the platforms in use.

I keep the emptiness check inside the branch for SomePages. If the paper is so small that the page arithmetic yields no positive total, an ordinary job still draws one page today and then stops, and I do not want to turn that into a cancellation as a side effect. The other values of PrintRange, such as Selection, keep printing everything as well, since this class has no notion of a selection to map them to.

The state belongs to one job. The page state is cleared at the start of each job and rebuilt on the first page, so the range is read afresh every time, and a second Print with other settings follows those. Two comments need mending for this: the one on BeginPrint says that counting restarts at 1, which is no longer true for a range that starts later, and the file's opening description should mention the range and the cancelled job.

Tests can work with a preview controller and a layout of known size. They should pin that all pages come out with the default settings, that 4 to 5 gives two pages with the windows and numbers those pages have in a full job, that a start in the middle of a row carries on correctly into the next row, and that an open start, an open end and an end past the layout are honoured. One more case should check that a range outside the layout, and a reversed one, cancel the job without drawing anything.

@@ -3,9 +3,10 @@
  * it into page-sized windows across as many sheets as needed. The constructor hooks BeginPrint and
  * PrintPage on the given PrintDocument and names the document from device information, and Print
  * starts the job. BeginPrint clears the page state. The first PrintPage of each job measures the
- * header and builds PageInfo from that page's margin bounds and the layout size. Each PrintPage
- * draws the items that touch the current window, blanks the margins, draws the border and header,
- * then advances PageInfo and sets HasMorePages.
+ * header and builds PageInfo from that page's margin bounds and the layout size, limited to the
+ * page range of the printer settings if one is chosen; a range that holds no page of the layout
+ * cancels the job. Each PrintPage draws the items that touch the current window, blanks the
+ * margins, draws the border and header, then advances PageInfo and sets HasMorePages.
  */
 using InteropDalralioDom;
 using MelriVel;
@@ -43,6 +44,10 @@
             /// One-based number of the page about to be printed.
             /// </summary>
             private int         _pageCounter		= 1;
+            /// <summary>
+            /// One-based number of the last page this job prints; never above TotalPages.
+            /// </summary>
+            private int         _lastPage;
 
             private Size        _totalLayoutSize	= Size.Empty;
             private Size        _pageSize			= Size.Empty;
@@ -78,6 +83,9 @@
                 _headerTextHeight        = heightOfHeaderText;
                 
                 CalculatePageLayout();
+
+                // The job covers the whole layout unless RestrictToPages narrows it.
+                _lastPage                = TotalPages;
             }
             /// <summary>
             /// Wraps the device in MelriVel.Device and returns its DeviceInformation, which becomes
@@ -102,35 +110,45 @@
             }
             public void PrepareForNextPage()
             {
-                SetToNextPage();
-            }
-            /// <summary>
-            /// A counter that is a multiple of _pagesInLine means the page just printed ended its
-            /// row. With 3 per row, after page 3 the start moves to (0, page height). The counter
-            /// is incremented afterwards, so it names the next page.
-            /// </summary>
-            private void SetToNextPage()
-            {
-                if(_pageCounter % _pagesInLine == 0)
-                {
-                    //Go to next row of pages
-                    _startingPointOfPage.X = 0;
-                    _startingPointOfPage.Y += _pageSize.Height;
-                }
-                else
-                {
-                    _startingPointOfPage.X += _pageSize.Width;
-                }
-                _pageCounter++;
-            }
-
-            /// <summary>
-            /// Called after the counter has advanced: with 6 pages, printing page 6 leaves the
-            /// counter at 7, so this returns false.
+                SetToPage( _pageCounter + 1 );
+            }
+            /// <summary>
+            /// Limits the job to the pages from fromPage to toPage, both inclusive, and moves to
+            /// the first of them. A value of 0 leaves that end open, and an end beyond the layout
+            /// stops at its last page. Page numbers and TotalPages still refer to the whole
+            /// layout. If the range holds no page, HasMorePages returns false right afterwards.
+            /// </summary>
+            public void RestrictToPages( int fromPage , int toPage )
+            {
+                if(toPage > 0 && toPage < TotalPages)
+                {
+                    _lastPage = toPage;
+                }
+
+                SetToPage( Math.Max( fromPage , 1 ) );
+            }
+            /// <summary>
+            /// Makes the given one-based page the current one. Pages run left to right, then down:
+            /// with 3 per row, page 4 has index 3, so it starts at (0, page height), and page 5
+            /// starts at (page width, page height).
+            /// </summary>
+            private void SetToPage( int pageNumber )
+            {
+                int pageIndex = pageNumber - 1;
+
+                _startingPointOfPage.X = ( pageIndex % _pagesInLine ) * _pageSize.Width;
+                _startingPointOfPage.Y = ( pageIndex / _pagesInLine ) * _pageSize.Height;
+                _pageCounter = pageNumber;
+            }
+
+            /// <summary>
+            /// Tells whether the current page still belongs to the job. After the counter has
+            /// advanced: with 6 as the last page, printing page 6 leaves the counter at 7, so this
+            /// returns false.
             /// </summary>
             public bool HasMorePages()
             {
-                if(_pageCounter > TotalPages)
+                if(_pageCounter > _lastPage)
                 {
                     return false;
                 }
@@ -288,6 +306,21 @@
                 sizeOfHeaderHeight.Height += dummy;
             
                 _pageinfo = new PageInfo ( marginBounds.Size , _controller.GetLayoutSize() , _doc.DocumentName , sizeOfHeaderHeight.ToSize().Height );
+
+                // The range can only be applied here, because the number of pages is not known
+                // before the header and the margins have been measured.
+                PrinterSettings settings = _doc.PrinterSettings;
+                if(settings.PrintRange == PrintRange.SomePages)
+                {
+                    _pageinfo.RestrictToPages( settings.FromPage , settings.ToPage );
+
+                    // No page of the layout lies in the range: give up the job, print nothing.
+                    if(!_pageinfo.HasMorePages())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
             }
 
             #region Set up rectangles for page
@@ -469,8 +502,9 @@
         }
 
         /// <summary>
-        /// Clearing the page state makes the next job measure the header again and restart page
-        /// counting at 1.
+        /// Clearing the page state makes the next job measure the header again, read the page
+        /// range again and restart page counting at the first page of that range, or at 1 if
+        /// there is none.
         /// </summary>
         private void OnBeginPrint(object sender, PrintEventArgs e)
         {
